The Firestore codec spells each type name it both writes and reads twice, once for encoding and once for decoding, and does the same for the inner member names of arrays and maps. A mismatch would compile and then silently lose data, because unknown kinds decode to null. Each shared name should have a single definition, with the JSON and the decoded values staying exactly the same.

Decode and Encode are two halves of one format, yet they agree only because the same string literals happen to be typed in both. "stringValue", "integerValue", "doubleValue", "booleanValue", "arrayValue" and "mapValue" each stand once as a pattern in Decode and once as a member name in Encode. The inner names "values" and "fields" are repeated in the same way. Nothing ties the two spellings together, and the fallback arm in Decode hides a slip: an unrecognised kind becomes null instead of an error. A wrong inner name is just as quiet, since an arrayValue without a "values" array decodes to an empty list.

I want one private constant per name that both directions use. Constants suit this code because they are legal as patterns, so Decode keeps its switch expression, and they work equally well as index keys in the JsonObject initialisers. A helper that wraps a name and a node would shorten Encode, but it would leave every name spelled a second time in Decode, which is the part that can go wrong. A table of encoder and decoder delegates would join the two sides, but it would obscure the order of the type cases, and that order matters because strings and dictionaries are enumerable too.

Only names used on both sides need this. "nullValue" is written by Encode and reaches Decode's fallback arm, while "timestampValue" and "referenceValue" are only read, so those three stay as literals where they are. A constant for them would suggest a pairing that does not exist. The order of the arms, the conversions and the exception for unsupported types all stay put.

Take the int 3. Today Encode gives {"integerValue":"3"} and Decode turns that into the long 3; with IntegerKind in both places the results are identical. A list holding 1.5 encodes to {"arrayValue":{"values":[{"doubleValue":1.5}]}} and decodes to a list holding 1.5, again the same before and after. The difference lies in a future slip: if only Encode's inner literal were mistyped today, that list would come back empty, whereas a misspelled constant name does not compile.

The spelling of the constants' values still matters, because the SQLite document cache and the pending write store both save encoded fields as JSON text, and the REST client sends the same shape to Firestore. A round trip alone cannot catch a wrong value, since both directions would now share the mistake. A test should therefore compare encoded output with literal JSON for a string, an integer, a double, a boolean, an array and a map, and decode literal JSON as well. The REST client tests already compare encoded fields with a JSON string, though whether they cover all six kinds still has to be checked.

@@ -17,6 +17,16 @@
 /// </summary>
 public static class FirestoreCodec
 {
+    // Names that Encode writes and Decode reads, each spelled once so the two cannot drift apart.
+    private const string StringKind = "stringValue";
+    private const string IntegerKind = "integerValue";
+    private const string DoubleKind = "doubleValue";
+    private const string BooleanKind = "booleanValue";
+    private const string ArrayKind = "arrayValue";
+    private const string MapKind = "mapValue";
+    private const string ArrayValues = "values";
+    private const string MapFields = "fields";
+
     /// <summary>The last segment of <c>projects/…/documents/…/{id}</c>.</summary>
     public static string IdFromName(string? name) =>
         name is null ? string.Empty : name[(name.LastIndexOf('/') + 1)..];
@@ -55,12 +65,12 @@
         // booleans are read as their own JSON types.
         return kind switch
         {
-            "stringValue" or "timestampValue" or "referenceValue" => node?.GetValue<string>(),
-            "integerValue" => long.Parse(node!.ToString(), CultureInfo.InvariantCulture),
-            "doubleValue" => node!.GetValue<double>(),
-            "booleanValue" => node!.GetValue<bool>(),
-            "arrayValue" => node?["values"] is JsonArray values ? values.Select(Decode).ToList() : new List<object?>(),
-            "mapValue" => DecodeFields(node?["fields"]),
+            StringKind or "timestampValue" or "referenceValue" => node?.GetValue<string>(),
+            IntegerKind => long.Parse(node!.ToString(), CultureInfo.InvariantCulture),
+            DoubleKind => node!.GetValue<double>(),
+            BooleanKind => node!.GetValue<bool>(),
+            ArrayKind => node?[ArrayValues] is JsonArray values ? values.Select(Decode).ToList() : new List<object?>(),
+            MapKind => DecodeFields(node?[MapFields]),
             _ => null,
         };
     }
@@ -73,14 +83,14 @@
     private static JsonObject Encode(object? value) => value switch
     {
         null => new JsonObject { ["nullValue"] = null },
-        string s => new JsonObject { ["stringValue"] = s },
-        bool b => new JsonObject { ["booleanValue"] = b },
-        int or long => new JsonObject { ["integerValue"] = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) },
-        double or float => new JsonObject { ["doubleValue"] = Convert.ToDouble(value, CultureInfo.InvariantCulture) },
-        IReadOnlyDictionary<string, object?> map => new JsonObject { ["mapValue"] = new JsonObject { ["fields"] = EncodeFields(map) } },
+        string s => new JsonObject { [StringKind] = s },
+        bool b => new JsonObject { [BooleanKind] = b },
+        int or long => new JsonObject { [IntegerKind] = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) },
+        double or float => new JsonObject { [DoubleKind] = Convert.ToDouble(value, CultureInfo.InvariantCulture) },
+        IReadOnlyDictionary<string, object?> map => new JsonObject { [MapKind] = new JsonObject { [MapFields] = EncodeFields(map) } },
         IEnumerable list => new JsonObject
         {
-            ["arrayValue"] = new JsonObject { ["values"] = new JsonArray([.. list.Cast<object?>().Select(Encode)]) },
+            [ArrayKind] = new JsonObject { [ArrayValues] = new JsonArray([.. list.Cast<object?>().Select(Encode)]) },
         },
         _ => throw new ArgumentException($"Firestore cannot store a {value.GetType().Name}.", nameof(value)),
     };
